Target selection works out which camp a unit is fighting in two separate places, written two different ways. A change to who opposes whom could reach one query and miss the other. State that rule once, with both queries returning the same targets as today.

GetFightUnitTarget and the isEnemy branch of GetNearbyTarget both begin with the same question: whose list holds this unit's opponents? The first sets opp_camp to Self and overwrites it with Enemy when the unit's camp is Self. The second declares a null list and fills it through an if/else that indexes mCampFightUnitCamp with one camp or the other. The rule is identical, but the shapes differ enough that a reader has to work through both to be sure of it, and a later change could easily touch only one.

I want the rule in a small private static method that takes the unit and returns the camp it faces. Returning the camp, not the list, matters because the two lookups are not the same: GetFightUnitTarget uses TryGetValue, while GetNearbyTarget indexes the dictionary directly and would throw on a missing key. A shared method that returned the list would have to pick one of those behaviours and change the other query, so each keeps its own lookup.

For a unit whose Camp is Self, the present lines give opp_camp = Enemy in the first query and the Enemy list in the second; the new method returns Enemy, so both lookups use the same key as before. For a unit whose Camp is Enemy, the present lines give Self in both, and so does the new method. Any value other than Self already falls through to Self in both places, and the conditional expression keeps that fallback.

Neither public signature changes, so the skill code that passes a ref target info and the buff code that relies on the default isEnemy need no attention. A test should put one living unit in each camp and check that each query, with isEnemy true for GetNearbyTarget, a count of at least 2 and a range wide enough, picks the unit from the other camp whichever side asks.

@@ -796,15 +796,17 @@
     }
 
 
+    private static EnumFightCamp GetOpposingCamp(FightUnit unit)
+    {
+        // Self faces Enemy; a unit of any other camp faces Self.
+        return unit.Camp == EnumFightCamp.Self ? EnumFightCamp.Enemy : EnumFightCamp.Self;
+    }
+
     public bool GetFightUnitTarget(ref FightUnitTargetInfo targetInfo, FightUnit unit, bool isNearest = true)
     {
         // The target always comes from the opposite camp's list, which SceneFixedUpdate keeps
         // sorted front-most first during Play.
-        EnumFightCamp opp_camp = EnumFightCamp.Self;
-        if (unit.Camp == EnumFightCamp.Self)
-        {
-            opp_camp = EnumFightCamp.Enemy;
-        }
+        EnumFightCamp opp_camp = GetOpposingCamp(unit);
         List<FightUnit> list = null;
         if (mCampFightUnitCamp.TryGetValue(opp_camp, out list))
         {
@@ -858,15 +860,7 @@
         }
         if (isEnemy)
         {
-            List<FightUnit> list = null;
-            if (unit.Camp == EnumFightCamp.Self)
-            {
-                list = mCampFightUnitCamp[EnumFightCamp.Enemy];
-            }
-            else
-            {
-                list = mCampFightUnitCamp[EnumFightCamp.Self];
-            }
+            List<FightUnit> list = mCampFightUnitCamp[GetOpposingCamp(unit)];
             // Opponent mode scans only the first count entries of the opposing list. Dead or
             // out-of-range units use up a slot without being added, and here a unit exactly at
             // range counts.
